The palette keeps only the section that is open now. Once someone moves from one section to another, the program no longer knows where they came from, so a person who alternates between two sections has to find the earlier one again every time. Please let callers return to the section opened before the current one and then go forward again, browser style, and let them ask which section each move would lead to. Sections that the palette does not currently show should be passed over. Ordinary switching must behave as it does today.

The whole notion of position is one property, Current, with a private setter. Switch compares the requested id with it, returns if they are equal, and otherwise assigns Current = id and tells the listeners. The old value is gone at that assignment. The listeners receive only the new id, so even a subscriber that wanted to offer a return could not learn from the call where the user was; it would have to keep its own copy of the last id it saw.

That matters because sections are changed from more than one place. The palette frame calls Show when a section chip is used, and the section command picks an index out of Ids and calls Switch. A history kept in either of those would see its own moves and would need extra work to follow the other's. Show ends in Switch, so Switch is the one point that both routes pass through, and the history belongs beside Current under the same Gate.

The smallest idea is a single previous id, swapped with Current on each return. It serves two sections and breaks down at three: after A, B, C a second return would land on C again instead of A. I prefer two lists, Past and Future, with the nearest entry last in each. An ordinary switch puts the section being left on Past and clears Future, which is what people know from a browser.

Under the present lines, take Switch("A"), Switch("B"), Switch("C") from a fresh start. Current goes null, A, B, C, the listeners hear A, B, C, and nothing afterwards can tell that B came before C. Under the new lines Current and the notifications are the same, but Past holds A, B. BackId gives B. Back makes B current and Future holds C; a second Back makes A current with Future C, B; Forward then returns to B. If Switch("D") comes at that point, Past becomes A, B and Future is empty, so ForwardId is null.

The first switch needs care, because Current is null until then. Remember ignores null, so a fresh start leaves no empty step behind. The same rule covers a caller that passes null to Switch, which the method accepts today: the section being left is remembered, Current becomes null, and Back leads to that section again without null ever entering Future.

Visibility is the less obvious part. Show replaces _visible on every call, so a section visited earlier may not be on the palette by the time someone goes back. Landing there would make a section current that the palette does not offer. Nearest therefore looks from the end of the list for an id that is in _visible. An empty _visible is treated as no restriction, because it is the state before anything has called Show, and Switch itself works in that state.

Nearest also rejects an id equal to Current. Ordinary moves do not put the current id at the end of Past, but skipping can expose it. With visits A, H, A and H no longer shown, Past is A, H and the nearest shown entry is A, where the user already is. Without the extra condition Back would report success and call every listener with an unchanged section, which Switch carefully avoids through its own equality test. With it, BackId is null and Back returns false.

I considered deleting hidden ids from the history inside Show, which would make the lookup trivial. It loses information, though: a section hidden for a moment and then shown again would be missing from the trail. So skipped entries travel to the other list together with the section being left. For visits A, H, B with H hidden, Past is A, H; Back gives A and leaves Future as B, H; Forward gives B and rebuilds Past as A, H. If H reappears while A is current, Forward leads to H, which is the true order.

The lists need a bound, since a drawing session may last all day and every switch adds an entry. HistoryLimit is 32 for each side, and Remember removes the oldest entry when an addition goes over it. That is far more steps than anyone retraces by hand, and the search stays a short scan under the lock. The number is a judgement and not a measured need.

Locking and notification follow what Switch does now. Step finds the target, rearranges both lists, assigns Current and copies the listeners inside one lock, so two threads cannot take the same entry. The listeners run after the lock is released. Their loop moves from Switch into Notify so that both routes share it, with the same per-listener catch and the same "Sections.Switch" label in the journal. A listener that calls Back from inside its handler is in the same position as one that calls Switch there today.

For callers, Switch and Show keep their signatures, their early return and the order in which listeners are called. The palette frame already subscribes to switches and queues a refresh, so a return should reach it like any other move, though buttons or a command for the two moves still have to be wired up elsewhere. I expose the target ids and not plain booleans because a button probably wants the section's title in its tooltip, and null already means "none" for Current.

One limit remains. BackId and ForwardId are worked out at the time of reading, so they follow a changed _visible at once, but a Show that changes only the visible set and keeps the same id still notifies nobody, because Switch returns early. A button could therefore stay enabled until the next refresh. Back itself checks again and returns false, so nothing goes wrong, and I would not alter when the existing listeners fire just for that.

Tests should pin down the three-section walk in both directions, the clearing of Future by an ordinary switch, the A, H, A case returning false without a notification, and the A, H, B round trip with H hidden and then shown again. One more should make over 32 moves and confirm that the oldest step has gone while the latest ones still work. The state is static, so each test should call Show with its own ids first; ids left by other tests are then outside the visible set and are skipped.

@@ -8,7 +8,7 @@
 namespace Obvovio.Core.Support;
 
 /// <summary>
-/// Разделы палитры (модули): их названия, видимость, текущий раздел и замок лицензии.
+/// Разделы палитры (модули): их названия, видимость, текущий раздел, история переходов и замок лицензии.
 /// Раздел закрыт, пока его проверка доступа не разрешает работу.
 /// </summary>
 public static class Sections
@@ -28,6 +28,13 @@
     static readonly List<Action<string>> SwitchListeners = new();
     static readonly List<Action> LockListeners = new();
 
+    /// <summary>Сколько переходов помнит каждая сторона истории.</summary>
+    const int HistoryLimit = 32;
+
+    // История переходов, тоже под Gate: последний в списке - ближайший к текущему разделу.
+    static readonly List<string> Past = new();
+    static readonly List<string> Future = new();
+
     /// <summary>Разделы в порядке регистрации.</summary>
     public static IReadOnlyList<string> Ids { get { lock (Gate) return Order.ToList(); } }
 
@@ -36,6 +43,12 @@
 
     /// <summary>Текущий раздел; до первого переключения - null.</summary>
     public static string Current { get; private set; }
+
+    /// <summary>Раздел, к которому вернёт Back; некуда - null.</summary>
+    public static string BackId => NearestId(Past);
+
+    /// <summary>Раздел, к которому приведёт Forward; некуда - null.</summary>
+    public static string ForwardId => NearestId(Future);
 
     /// <summary>
     /// Регистрирует раздел: название, описание, модули лицензии, действие «ввести ключ» и проверку
@@ -98,25 +111,89 @@
         ThreadPool.QueueUserWorkItem(_ => FeedbackClient.Send("request", text, FeedbackClient.Contact, null));
     }
 
-    /// <summary>Переключение текущего раздела; подписчики узнают о новом.</summary>
+    /// <summary>
+    /// Переключение текущего раздела; подписчики узнают о новом. Прежний раздел уходит
+    /// в историю для Back, а путь вперёд (Forward) сбрасывается.
+    /// </summary>
     public static void Switch(string id)
     {
         Action<string>[] listeners;
         lock (Gate)
         {
             if (Current == id) return;
+            Remember(Past, Current);
+            Future.Clear();
             Current = id;
             listeners = SwitchListeners.ToArray();
         }
+        Notify(listeners, id);
+    }
+
+    /// <summary>Палитра показывает эти разделы, текущим - id.</summary>
+    public static void Show(List<string> visible, string id)
+    {
+        lock (Gate) _visible = visible?.ToList() ?? new List<string>();
+        Switch(id);
+    }
+
+    /// <summary>
+    /// Возврат к разделу, открытому до текущего. Разделы, которых сейчас нет на палитре,
+    /// пропускаются. false - возвращаться некуда, ничего не изменилось.
+    /// </summary>
+    public static bool Back() => Step(Past, Future);
+
+    /// <summary>Обратный ход после Back; пропуски и ответ - как у Back.</summary>
+    public static bool Forward() => Step(Future, Past);
+
+    /// <summary>Шаг по истории: раздел берётся из source, пройденное уходит в target.</summary>
+    static bool Step(List<string> source, List<string> target)
+    {
+        string id;
+        Action<string>[] listeners;
+        lock (Gate)
+        {
+            var at = Nearest(source);
+            if (at < 0) return false;
+            id = source[at];
+            Remember(target, Current);
+            // Пропущенные остаются в истории: раздел может вернуться на палитру.
+            for (var i = source.Count - 1; i > at; i--) Remember(target, source[i]);
+            source.RemoveRange(at, source.Count - at);
+            Current = id;
+            listeners = SwitchListeners.ToArray();
+        }
+        Notify(listeners, id);
+        return true;
+    }
+
+    /// <summary>
+    /// Место ближайшего раздела, куда можно перейти: не текущий и показан на палитре
+    /// (пока палитра ничего не показала - любой). Нет такого - -1. Вызывать под Gate.
+    /// </summary>
+    static int Nearest(List<string> trail)
+        => trail.FindLastIndex(i => i != Current && (_visible.Count == 0 || _visible.Contains(i)));
+
+    static string NearestId(List<string> trail)
+    {
+        lock (Gate)
+        {
+            var at = Nearest(trail);
+            return at < 0 ? null : trail[at];
+        }
+    }
+
+    /// <summary>Дописывает раздел в историю, вытесняя самый старый. Вызывать под Gate.</summary>
+    static void Remember(List<string> trail, string id)
+    {
+        if (id == null) return;
+        trail.Add(id);
+        if (trail.Count > HistoryLimit) trail.RemoveAt(0);
+    }
+
+    static void Notify(Action<string>[] listeners, string id)
+    {
         foreach (var l in listeners)
             try { l(id); } catch (Exception ex) { ErrorJournal.Report("Sections.Switch", ex); }
-    }
-
-    /// <summary>Палитра показывает эти разделы, текущим - id.</summary>
-    public static void Show(List<string> visible, string id)
-    {
-        lock (Gate) _visible = visible?.ToList() ?? new List<string>();
-        Switch(id);
     }
 
     public static void Subscribe(Action<string> onSwitch) { lock (Gate) SwitchListeners.Add(onSwitch); }
